The parameter settings table can bring the as-found and as-left columns in line only wholesale: every row's target value is replaced, whatever it held. If someone has already entered a few as-left values and wants the rest taken from as-found, the existing copy wipes out what they typed. We need a way, in both directions and for a whole table or a single row, to carry values across only where the target cell is still empty. Entered values must survive, and an empty source must change nothing. The existing full copies must behave exactly as they do now.

The table walks its rows and asks each one to copy, and the row does a bare assignment: Column2 = Column1 in one direction, Column1 = Column2 in the other. Nothing looks at what the target holds, so the copy is all or nothing. That is right for resetting a column but wrong for completing one. The report code labels Column2 with the as-left information, so these really are two states of the same parameter, and having only some of the as-left values entered is an ordinary situation.

Take a row with Column1 "0.5" and Column2 "0.7". CopyAsFoundToAsLeft leaves Column2 at "0.5", and the entered "0.7" is gone. In the same table, a row with Column1 "20" and Column2 null ends at "20", which is what the user wanted. No existing call on the table gives the second result without also causing the first. With the fill operation, the first row keeps "0.7" and the second still becomes "20".

I want the decision to sit in the row, since it concerns only that row's two cells, and the table to do nothing but loop. That is the split the copy methods already have, so FillAsLeftFromAsFound and FillAsFoundFromAsLeft exist on both classes under the same names. Someone working on one row gets the same rule as someone working on the whole table, and the rule is written once per direction.

The obvious alternative is a flag on the existing copy methods. An optional parameter would change their signatures, which breaks already compiled callers and any place that hands the method over as a parameterless action. An overload would avoid that, but a bare true at a call site says little about what is being protected. It could also make any lookup of the method by name alone ambiguous. Separate names leave the two copy methods as they are and state the intent where they are called.

Empty needs a definition. These columns are strings mapped to XML attributes, so a missing value can be null, when the attribute was absent, or "", when it was present but blank. Both should count as not filled in, so string.IsNullOrEmpty fits. I do not treat whitespace as empty: a cell holding a space was set by somebody or something, and overwriting it would be the kind of silent loss this is meant to prevent.

The source needs a check as well. If Column1 is null and Column2 is "", a test on the target alone would assign null over "". Nothing would be filled, yet XmlSerializer leaves out an attribute whose string is null, so the saved report would lose a blank Column2 attribute it had before. The opposite mix, "" over null, would make one appear. Requiring a non-empty source means a row with nothing to offer stays untouched. It also makes the operation safe to repeat: once a target is filled, a second run finds it non-empty and leaves it alone.

The new table methods loop over Items in the same way as the copies, so a table without a collection fails in the same way too. I am keeping that rather than introducing a different convention for two methods. The methods return nothing, like their neighbours. The summary at the top of the file describes what the parameter table can do across its rows, so it should mention the fill as well. No property is involved, so the serialized shape does not change.

Tests should cover each direction on a row: an entered target is kept, null and "" targets both take a non-empty source, a target of " " is kept, and a null source leaves a "" target as "". A table test with one entered row and one empty row should show that only the empty one changes and that the source column is intact. One more check should confirm that CopyAsFoundToAsLeft and CopyAsLeftToAsFound still overwrite an entered target, because that difference is the reason for having both.

@@ -4,7 +4,8 @@
  * XML attributes and rows map to repeated child elements, so XmlSerializer can read and write
  * them. Each table and row offers a shallow Copy through MemberwiseClone and a field-by-field
  * Equals. The parameter table can also move values across all its rows, Column1 into Column2 or
- * back, by calling the method of the same name on each row.
+ * back, by calling the method of the same name on each row. It can do so for every row, or fill
+ * only the rows whose target column is still empty.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -82,6 +83,17 @@
         }
 
         /// <summary>
+        /// Like CopyAsFoundToAsLeft, but rows that already have a Column2 value keep it.
+        /// </summary>
+        public void FillAsLeftFromAsFound()
+        {
+            foreach (var column2RgbRow in Items)
+            {
+                column2RgbRow.FillAsLeftFromAsFound();
+            }
+        }
+
+        /// <summary>
         /// Reverse direction: every row copies Column2 into Column1, overwriting it.
         /// </summary>
         public void CopyAsLeftToAsFound()
@@ -89,6 +101,17 @@
             foreach (var column2RgbRow in Items)
             {
                 column2RgbRow.CopyAsLeftToAsFound();
+            }
+        }
+
+        /// <summary>
+        /// Like CopyAsLeftToAsFound, but rows that already have a Column1 value keep it.
+        /// </summary>
+        public void FillAsFoundFromAsLeft()
+        {
+            foreach (var column2RgbRow in Items)
+            {
+                column2RgbRow.FillAsFoundFromAsLeft();
             }
         }
     }
@@ -151,9 +174,32 @@
             Column2 = Column1;
         }
 
+        /// <summary>
+        /// Column2 takes the value of Column1 only when Column2 is null or empty. An empty Column1
+        /// changes nothing, so a blank Column2 attribute is not dropped from the XML.
+        /// </summary>
+        public void FillAsLeftFromAsFound()
+        {
+            if (string.IsNullOrEmpty(Column2) && !string.IsNullOrEmpty(Column1))
+            {
+                Column2 = Column1;
+            }
+        }
+
         public void CopyAsLeftToAsFound()
         {
             Column1 = Column2;
+        }
+
+        /// <summary>
+        /// Reverse direction of FillAsLeftFromAsFound, with the same rule for empty values.
+        /// </summary>
+        public void FillAsFoundFromAsLeft()
+        {
+            if (string.IsNullOrEmpty(Column1) && !string.IsNullOrEmpty(Column2))
+            {
+                Column1 = Column2;
+            }
         }
     }
 
